Every change in the audit wizard's types grid, folder box and notification fields recalculates the button states of all the pages. Typing one character of a folder path therefore rechecks the types selection and the notification options, and sets the same button states again. Typing and selecting in this dialog should cost only what the changed control needs, and a button state that has not changed should not be set again. Which buttons are enabled, and when, must stay exactly as it is now, and each change should still leave an entry in the trace log.

The wizard has one method, HandleGreyItems, that works out every button and field state from the current controls. The types grid, the folder box, both notification check boxes and both address boxes call it from their change handlers. It is simple and correct, but it runs at typing speed, and most of what it does on a given call has nothing to do with the control that changed.

One pass does three separate jobs. It looks at ugTypes.Selected to set Next on SelectFileTypes, it looks at m_locationChoice and uteFolder.Text to set Next on SelectFolder, and it goes through the notification controls to enable labels and boxes and set Finish on wpNotification. After that it hides the Next button of wpNotification. Those are four property assignments on wizard pages per pass, whatever the user touched, and none of them first checks whether the value is already right.

The three jobs share no inputs. The folder rule reads only the location choice and the folder text. The types rule reads only the grid selection. The notification part starts from cbEmailReport and cbAlert and ends in bFinish. A character typed into the folder box cannot alter the answer for the other two pages, so computing them there is pure waste, and the same holds the other way round for the address boxes and the grid.

The folder box is the worst case. It has a uteFolder_ValueChanged handler as well as a uteFolder_TextChanged handler, and both make the full call. Probably both fire for each character, which doubles the work. I do not want to empty one of them, because that rests on how the control raises its events and on the form wiring, which would have to be checked first. Making each call cheap gives most of the benefit without that bet.

So I split the method along the lines it already has: RefreshTypesPage, RefreshFolderPage and RefreshNotificationPage, each holding the rule for its own page. HandleGreyItems stays under its name and calls all three, so a caller that wants everything recomputed still gets that. The single-control handlers go straight to the refresh for their page.

The second half of the fix is to skip an assignment that would store the value already there. Setting a button state on a wizard page probably makes the wizard look at its buttons again, even when nothing is different. Each refresh now works out the wanted state, compares it with the property and assigns only when they differ. A small ToButtonState helper turns the boolean into the enum value, which replaces three copies of the same if and else pair.

Take the path D:\Data typed character by character on the folder page, with the certain-folder choice made and the box empty at the start. Today each of the seven characters runs at least one full pass, so the four wizard properties are assigned 28 times, or 56 if both folder events fire. With the split, the first character turns SelectFolder.NextButtonEnabled from False to True, which is one assignment. The next six characters find True already there and assign nothing, and a second event for the same character finds the same.

A box holding only three spaces shows that the rule itself is untouched. The trimmed length is 0 under both versions, so the wanted state is False. Today False is written again on every space; afterwards the comparison finds False and leaves it alone. If the text is D:\Data but the location choice is not the certain-folder one, the condition also gives False in both versions, because the same two tests are still joined by the same operator.

The initial state deserves a thought. A wizard page may start with a button state that is neither True nor False, since the enum probably has an automatic value too. The comparison is against the wanted value and not against a remembered boolean, so any other starting value differs and is overwritten on the first refresh. For the same reason I prefer reading the property to keeping a private copy of the last state: a copy could drift from the page, while the property cannot.

Hiding the Next button of wpNotification is a constant, not something computed from the controls, so it does not belong in the work done per character. I keep it in HandleGreyItems, after the three refreshes, where it remains the last step. Load and page changes should still go through that method, which has to be confirmed when I make the change, and that is enough to have the button hidden by the time the page shows.

I considered delaying the recompute with a timer or posting it to run after a burst of typing. That would leave a short time in which Next or Finish shows a stale state, and the dialog would gain an ordering problem it does not have now. The refreshes read live controls and finish before the handler returns, so their order still does not matter, and I want to keep that property.

The trace changes slightly. HandleGreyItems opens a Log.InfoCall scope, and each refresh does the same, in line with how the method is written today. A character in an address box still gives one entry per event, now presumably under the name of the narrower method, while a full recompute gives one outer entry and three inner ones. Full recomputes are rare compared with typing, so I accept those extra entries rather than lose the ones for single changes.

Some comments would become false and have to move with the code. The overview at the top says every control change goes to HandleGreyItems, the method summary says it is shared by every change handler, and the remark above the alert and report steps credits it with ensuring a non-blank address. All three should describe the new division. The drive list is the one control I leave on the full recompute: it reacts to mouse clicks, not to typing, and a single pass per click is not worth a special case.

A test should pin the states, not the call count alone. With the folder choice made, going from an empty box to D: and back to empty should give Next as False, True, False. Selecting and then clearing rows in the grid should do the same for SelectFileTypes. Ticking an option whose address is empty should disable Finish, and filling the address should enable it again. It is also worth checking that a change on one page leaves the button states of the other two as they were, and that moving between pages still brings all three up to date.

@@ -1,8 +1,9 @@
 /*
  * Runs a five-page wizard that collects file types, a location and optional e-mail notifications,
  * then creates and commits one audit rule through IFileSureService. On load, the types grid is
- * filled from the registered file types and the drive list from fixed drives. Every control change
- * goes to HandleGreyItems, which recomputes which Next and Finish buttons are enabled. The three
+ * filled from the registered file types and the drive list from fixed drives. Changes to the types
+ * grid, the folder box and the notification fields refresh the button states of their own page
+ * only, while HandleGreyItems recomputes the Next and Finish buttons of every page. The three
  * location buttons set m_locationChoice and jump to a page; that field later drives both
  * OkToFinish and BuildLocationList. On Finish, AllDone crosses the selected extensions with the
  * locations into wildcard filters, commits the rule, and can register an alert and a report job
@@ -204,8 +205,8 @@
                     uint uAlertID = Convert.ToUInt32(alertID);
 
                     // Both notification steps run only after the rule is committed, and each is
-                    // independent: either, both or neither may run. HandleGreyItems has already
-                    // ensured a checked option has a non-blank address.
+                    // independent: either, both or neither may run. RefreshNotificationPage has
+                    // already ensured a checked option has a non-blank address.
                     if (cbAlert.Checked)
                     {
                         NotificationHelper.CreateAlert(uAlertID, tbSendAlertTo.Text.Trim(),
@@ -401,36 +402,74 @@
         }
 
         /// <summary>
-        /// Shared by every change handler. It recomputes button and field states from the current
-        /// controls instead of tracking individual events, so the order of the calls does not
-        /// matter.
+        /// Recomputes the button and field states of every page. Handlers that run on each
+        /// keystroke or selection call only the refresh for their own page. Every refresh reads the
+        /// current controls instead of tracking individual events, so the order of the calls does
+        /// not matter.
         /// </summary>
         private void HandleGreyItems()
         {
             using (Log.InfoCall())
             {
-
-                // Typestab: Finish if the one of the types are selected.
-                if (ugTypes.Selected != null && ugTypes.Selected.Rows != null && ugTypes.Selected.Rows.Count > 0)
-                {
-                    SelectFileTypes.NextButtonEnabled = DevComponents.DotNetBar.eWizardButtonState.True;
-                }
-                else
-                {
-                    SelectFileTypes.NextButtonEnabled = DevComponents.DotNetBar.eWizardButtonState.False;
-                }
-
+                RefreshTypesPage();
+                RefreshFolderPage();
+                RefreshNotificationPage();
+
+                // The notification page is last, so its Next button is always hidden. This does not
+                // depend on any control, so the single-page refreshes leave it out.
+                wpNotification.NextButtonVisible = DevComponents.DotNetBar.eWizardButtonState.False;
+            }
+        }
+
+        private static DevComponents.DotNetBar.eWizardButtonState ToButtonState(bool enabled)
+        {
+            return enabled
+                       ? DevComponents.DotNetBar.eWizardButtonState.True
+                       : DevComponents.DotNetBar.eWizardButtonState.False;
+        }
+
+        /// <summary>
+        /// Depends only on the selection in the types grid.
+        /// </summary>
+        private void RefreshTypesPage()
+        {
+            using (Log.InfoCall())
+            {
+                // Typestab: Next if at least one of the types is selected.
+                var selected = ugTypes.Selected;
+                var nextState = ToButtonState(selected != null && selected.Rows != null && selected.Rows.Count > 0);
+                if (SelectFileTypes.NextButtonEnabled != nextState)
+                {
+                    SelectFileTypes.NextButtonEnabled = nextState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depends only on the location choice and the folder text. It runs for every character
+        /// typed, so the button state is assigned only when it really changes.
+        /// </summary>
+        private void RefreshFolderPage()
+        {
+            using (Log.InfoCall())
+            {
                 // Folder page Next requires both that the folder choice was made and that the text
                 // is non-blank after trimming.
-                if (m_locationChoice == LocationChoiceEnum.CertainFolder && uteFolder.Text.Trim().Length > 0)
-                {
-                    SelectFolder.NextButtonEnabled = DevComponents.DotNetBar.eWizardButtonState.True;
-                }
-                else
-                {
-                    SelectFolder.NextButtonEnabled = DevComponents.DotNetBar.eWizardButtonState.False;
-                }
-
+                var nextState = ToButtonState(m_locationChoice == LocationChoiceEnum.CertainFolder && uteFolder.Text.Trim().Length > 0);
+                if (SelectFolder.NextButtonEnabled != nextState)
+                {
+                    SelectFolder.NextButtonEnabled = nextState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depends only on the two notification check boxes and their address boxes.
+        /// </summary>
+        private void RefreshNotificationPage()
+        {
+            using (Log.InfoCall())
+            {
                 lblEmailReport.Enabled = cbEmailReport.Checked;
                 tbEmailReportTo.Enabled = cbEmailReport.Checked;
                 lblSendAlert.Enabled = cbAlert.Checked;
@@ -453,23 +492,17 @@
                         bFinish = false;
                     }
                 }
-                if (bFinish)
-                {
-                    wpNotification.FinishButtonEnabled = DevComponents.DotNetBar.eWizardButtonState.True;
-                }
-                else
-                {
-                    wpNotification.FinishButtonEnabled = DevComponents.DotNetBar.eWizardButtonState.False;
-                }
-                // The notification page is last, so its Next button is hidden each time the states
-                // are recomputed.
-                wpNotification.NextButtonVisible = DevComponents.DotNetBar.eWizardButtonState.False;
+                var finishState = ToButtonState(bFinish);
+                if (wpNotification.FinishButtonEnabled != finishState)
+                {
+                    wpNotification.FinishButtonEnabled = finishState;
+                }
             }
         }
 
         private void ugTypes_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
         {
-            HandleGreyItems();
+            RefreshTypesPage();
         }
 
         private void wizard1_WizardPageChanged(object sender, DevComponents.DotNetBar.WizardPageChangeEventArgs e)
@@ -485,7 +518,7 @@
 
         private void uteFolder_ValueChanged(object sender, EventArgs e)
         {
-            HandleGreyItems();
+            RefreshFolderPage();
         }
 
         private void clbItems_MouseClick(object sender, MouseEventArgs e)
@@ -517,26 +550,26 @@
 
         private void uteFolder_TextChanged(object sender, EventArgs e)
         {
-            HandleGreyItems(); 
+            RefreshFolderPage();
         }
 
         private void cbAlert_CheckedChanged(object sender, EventArgs e)
         {
-            HandleGreyItems(); 
+            RefreshNotificationPage();
         }
 
         private void tbSendAlertTo_TextChanged(object sender, EventArgs e)
         {
-            HandleGreyItems(); 
+            RefreshNotificationPage();
         }
 
         private void cbEmailReport_CheckedChanged(object sender, EventArgs e)
         {
-            HandleGreyItems(); 
+            RefreshNotificationPage();
         }
         private void tbEmailReportTo_TextChanged(object sender, EventArgs e)
         {
-            HandleGreyItems(); 
+            RefreshNotificationPage();
         }
 
         private void wizard1_NextButtonClick(object sender, System.ComponentModel.CancelEventArgs e)
